A player who skips a single day loses the whole daily reward streak and its history, however long it was. Designers need to be able to allow a few missed days, with the allowance becoming available again after each big reward day. A forgiven gap should let the player carry on with the next reward in the sequence, with no rewards or big days skipped. Other scripts should be able to read how many days were just forgiven and how many misses remain. With no allowance configured, which is the default, streaks must behave as they do now, and existing saves must keep loading.

The streak rule sits in one condition in SetData. It takes daysElapsed, the days between HandleData.LastLoadDate and now, and when that is greater than 1 or negative it zeroes numberOfSequencedDays, empties sequenceStartedDate and removes RewardHistory. There is no middle ground: a gap of one skipped day is treated exactly like a month away or a clock turned back.

The obvious shortcut is to raise the literal 1 to a configurable number, but that gives a wrong sequence. In the surviving branch numberOfSequencedDays is the plain distance from sequenceStartedDate to now, so every skipped day would still advance today's index. A player who skips the day before a big reward would land on the big day having passed over a regular one, and a player who skips the big day itself would never see it.

So forgiveness needs two parts: deciding whether a gap is covered, and remembering how many days to leave out of the count from then on. The second part has to survive saving. The start date stays fixed, and each later load measures from it again, so a forgiven day that is forgotten would reappear as a jump on the next load.

I consider moving sequenceStartedDate forward by the forgiven days instead, which would need no extra saved value. That means doing arithmetic on a date string whose format belongs to TimeData, and guessing at that format is a poor basis for saved data. It would also lose the record of when misses were used, which I need for the renewing allowance.

The allowance should not be a lifetime total. One forgiven day across a hundred-day streak is hardly better than none, while a large total lets someone be absent for a week at the start. The file already has a natural rhythm in bigRewardDayIndex: a day index i is big when i + 1 is divisible by it. Dividing an index by it therefore gives a cycle that ends on a big day, and the allowance can apply per cycle.

That suggests the record: a dictionary from the day index on which the streak resumed to the number of days forgiven there. Summing all values gives the correction to the day count; summing only the values in the same cycle gives what has been used of the allowance. It is saved as "dayIndex,count" strings, which is the same shape the big picks already use, so the save stays uniform and easy to inspect.

Take an allowance of 1, a bigRewardDayIndex of 5, a streak started on 1 March and a last load on 3 March, which is index 2. The player returns on 5 March, so daysElapsed is 2. Under the present lines 2 > 1 holds and the index goes to 0 with the history gone. With the new lines one day is missed, the raw distance is 4, the resumed day is 3, and nothing has been used in cycle 0. The gap is forgiven, 3 is recorded with a count of 1, and today's index is 4 - 1 = 3.

Continuing that example, a load on 6 March gives 5 - 1 = 4, the big day, reached in order. Had the player skipped 6 March and come back on the 7th, the resumed day would be 6 - 1 - 1 = 4, still in cycle 0, where one miss is already used; 1 + 1 exceeds 1 and the streak ends. Had they claimed on the 6th and returned on the 8th, the resumed day would be 7 - 1 - 1 = 5, in cycle 1, and the gap is covered.

The default of 0 has to be indistinguishable from today. A gap always has at least one missed day when the check runs, and that is more than 0, so the check fails and the same reset runs. With no recorded misses the subtraction is zero, and the key is written to the save only when there is something to record. A negative daysElapsed is tested first and never reaches the allowance, so a clock turned back still ends the streak.

An older save has no entry for forgiven days. I read it through GetArrayList, which probably returns an empty list for an absent key, because the reset branch removes RewardHistory and that list is then loaded in the same way. That is worth confirming with a save that predates the setting. The record must also be cleared before it is filled, so a second load in one session does not mix two saves.

There are a few awkward inputs. With an empty sequenceStartedDate there is no streak to rescue, so forgiveness is refused and the old branch applies. If the start date is more recent than the last load, the resumed day could come out at 0 or below; I refuse that as well, which leaves the present reset in place. If two gaps ever resolve to the same resumed index, the counts add up instead of one replacing the other, so the day total stays right.

For the interface I expose two read-only numbers: the days forgiven by the latest load, so a popup can tell the player what happened, and the misses left in today's cycle. The second is clamped at zero, because a designer may lower the allowance after a player has used more than the new value. Lowering it does not undo recorded days; they still have to be left out of the count. DailyRewardBadge compares its day with NumberOfSequencedDays, and that property keeps its meaning as today's index, so the badge needs no change.

The comments that define the day count and describe the reset become false and have to follow: numberOfSequencedDays is no longer simply the days since the start date. One point outside this logic still has to be checked, namely that LastLoadDate is persisted together with the manager's data. If the date were stored without the forgiven days, the next load would see no gap and count the skipped day after all.

Tests should pin the March example through both outcomes: index 3 after the first gap, a reset for a second gap inside cycle 0, and survival when the next gap resumes at index 5. They should also save and reload after a forgiven gap and expect the same index, check that an allowance of 0 resets at daysElapsed of 2, and check that a negative span resets whatever the allowance is.

@@ -1,7 +1,9 @@
 /*
  * Builds, claims and saves a streak of daily rewards. On load, SetData reads the saved start date
- * and resets the streak when more than one day passed since the last load or the clock went
- * backwards. It then rebuilds the claimed history and runs HandleRewards, which fills a window of
+ * and resets the streak when more days were missed since the last load than allowedMissedDays
+ * covers or the clock went backwards. Missed days that are covered are left out of the day count,
+ * so the streak resumes with the next reward. It then rebuilds the claimed history and runs
+ * HandleRewards, which fills a window of
  * days and gives every bigRewardDayIndex-th day a pick from the shared big reward pool.
  * visibleRewards holds the history entries first and then the window entries, so the entry at
  * visibleRewardHistory.Count is today's reward. HandleReward claims that entry, and GetData saves
@@ -51,6 +53,14 @@
     private int bigRewardDayIndex = 5;
 
     /// <summary>
+    /// Missed days forgiven per cycle, where a cycle ends with a big day, e.g. with
+    /// bigRewardDayIndex 5 the indices 0 to 4 share one allowance and 5 to 9 the next. Zero ends
+    /// the streak on the first missed day.
+    /// </summary>
+    [SerializeField]
+    private int allowedMissedDays = 0;
+
+    /// <summary>
     /// Selection index that AddDailyReward and RemoveDailyReward keep in step with the list.
     /// </summary>
     [SerializeField]
@@ -64,9 +74,23 @@
     private string sequenceStartedDate = string.Empty;
 
     /// <summary>
-    /// Days since sequenceStartedDate, which is also today's index in the sequence.
+    /// Days since sequenceStartedDate without the forgiven ones, which is also today's index in the
+    /// sequence.
     /// </summary>
     private int numberOfSequencedDays;
+
+    /// <summary>
+    /// Day index on which the streak resumed to the number of days forgiven there. All entries of
+    /// the running streak are kept, because sequenceStartedDate never moves and each load has to
+    /// subtract them again.
+    /// </summary>
+    private Dictionary<int, int> missedDays = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Days forgiven by the latest SetData, zero when there was no gap.
+    /// </summary>
+    private int forgivenDays;
+
     /// <summary>
     /// Day index of the first slot in the window, equal to today's index minus the number of
     /// history entries.
@@ -96,6 +120,7 @@
     private ArrayList dailyRewardList = new ArrayList();
     private ArrayList rewardHistoryList = new ArrayList();
     private ArrayList bigRewardList = new ArrayList();
+    private ArrayList missedDayList = new ArrayList();
 
     #endregion
 
@@ -128,6 +153,12 @@
         set { bigRewardDayIndex = value; }
     }
 
+    public int AllowedMissedDays
+    {
+        get { return allowedMissedDays; }
+        set { allowedMissedDays = value; }
+    }
+
     public int SelectedDailyReward
     {
         get { return selectedDailyReward;  }
@@ -159,6 +190,23 @@
     public int NumberOfSequencedDays
     {
         get { return numberOfSequencedDays; }
+    }
+
+    /// <summary>
+    /// Missed days the latest load forgave, e.g. to tell the player that the streak was kept.
+    /// </summary>
+    public int ForgivenDays
+    {
+        get { return forgivenDays; }
+    }
+
+    /// <summary>
+    /// Missed days still covered in today's cycle; never negative, even when the allowance was
+    /// lowered after some of it had been used.
+    /// </summary>
+    public int RemainingMissedDays
+    {
+        get { return (allowedMissedDays - GetMissedDaysInCycle(numberOfSequencedDays)).Min(0); }
     }
 
     public string SequenceStartedDate
@@ -370,6 +418,9 @@
     protected override void SetData()
     {
         sequenceStartedDate = saveData.Get("SequenceStartedDate");
+        // Needed before the gap check, which looks at the allowance already used.
+        SetMissedDayList(saveData.GetArrayList("MissedDays"));
+        forgivenDays = 0;
 
         int daysElapsed = TimeData.GetDaysElapsed(HandleData.LastLoadDate, TimeData.DateAndTime);
         // A new day drops the unclaimed CurrentReward so a fresh one is chosen.
@@ -378,17 +429,18 @@
             saveData.SafelyRemove("CurrentReward");
         }
 
-        // A gap of more than one day, or a negative span from a clock change, ends the streak and
-        // its history.
-        if (daysElapsed > 1 || daysElapsed.IsNegative())
+        // A gap of more than one day that the allowance does not cover, or a negative span from a
+        // clock change, ends the streak and its history.
+        if (daysElapsed.IsNegative() || (daysElapsed > 1 && !ForgiveMissedDays(daysElapsed - 1)))
         {
             numberOfSequencedDays = 0;
             sequenceStartedDate = string.Empty;
+            missedDays.Clear();
             saveData.SafelyRemove("RewardHistory");
         }
         else if (!string.IsNullOrEmpty(sequenceStartedDate))
         {
-            numberOfSequencedDays = TimeData.GetDaysElapsed(sequenceStartedDate, TimeData.DateAndTime);
+            numberOfSequencedDays = GetSequencedDays();
         }
 
         // Tiers come first so the history lookups find them. The history comes before
@@ -407,6 +459,89 @@
         else
         {
             isRewarded = true;
+        }
+    }
+
+    /// <summary>
+    /// Records the missed days and returns true when the allowance of the cycle the streak resumes
+    /// in covers all of them; otherwise nothing is recorded. E.g. with 4 days since the start and 1
+    /// of them missed, the streak resumes at index 3.
+    /// </summary>
+    private bool ForgiveMissedDays(int daysMissed)
+    {
+        if (string.IsNullOrEmpty(sequenceStartedDate))
+        {
+            return false;
+        }
+
+        int resumedDay = GetSequencedDays() - daysMissed;
+        // A streak can only resume after its first day; anything else means the start date is more
+        // recent than the gap.
+        if (!resumedDay.IsPositive())
+        {
+            return false;
+        }
+
+        if (GetMissedDaysInCycle(resumedDay) + daysMissed > allowedMissedDays)
+        {
+            return false;
+        }
+
+        // Added to an existing entry, so the total stays right if two gaps share an index.
+        int daysRecorded;
+        missedDays.TryGetValue(resumedDay, out daysRecorded);
+        missedDays[resumedDay] = daysRecorded + daysMissed;
+        forgivenDays = daysMissed;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Days since sequenceStartedDate minus every day forgiven in this streak.
+    /// </summary>
+    private int GetSequencedDays()
+    {
+        int days = TimeData.GetDaysElapsed(sequenceStartedDate, TimeData.DateAndTime);
+
+        foreach (var item in missedDays)
+        {
+            days -= item.Value;
+        }
+
+        return days;
+    }
+
+    /// <summary>
+    /// Sums the days forgiven in the cycle that contains the given day index.
+    /// </summary>
+    private int GetMissedDaysInCycle(int day)
+    {
+        int cycle = day / bigRewardDayIndex;
+        int days = 0;
+
+        foreach (var item in missedDays)
+        {
+            if (item.Key / bigRewardDayIndex == cycle)
+            {
+                days += item.Value;
+            }
+        }
+
+        return days;
+    }
+
+    /// <summary>
+    /// Each entry is "dayIndex,count", restored into missedDays.
+    /// </summary>
+    private void SetMissedDayList(ArrayList _missedDayList)
+    {
+        missedDayList = _missedDayList;
+        missedDays.Clear();
+
+        foreach (var item in missedDayList)
+        {
+            string[] data = item.ToString().Split(',');
+            missedDays[data[0].Parse(0)] = data[1].Parse(0);
         }
     }
 
@@ -488,6 +623,16 @@
         saveData.Set("RewardHistory", GetRewardHistoryList());
         saveData.Set("BigRewards", GetBigRewardList());
 
+        // Written only for a streak with forgiven days, so other saves keep their present content.
+        if (missedDays.Count > 0)
+        {
+            saveData.Set("MissedDays", GetMissedDayList());
+        }
+        else
+        {
+            saveData.SafelyRemove("MissedDays");
+        }
+
         base.GetData(data);
     }
 
@@ -546,6 +691,21 @@
         return bigRewardList;
     }
 
+    /// <summary>
+    /// Past entries are kept as well, since GetSequencedDays needs all of them.
+    /// </summary>
+    private ArrayList GetMissedDayList()
+    {
+        missedDayList.Clear();
+
+        foreach (var item in missedDays)
+        {
+            missedDayList.Add(item.Key + "," + item.Value);
+        }
+
+        return missedDayList;
+    }
+
     public override void Clear()
     {
         dailyRewards.HandleAction(delegate(DailyReward r) {
